In the default template order dialog, drag reordering stops working once the list has been emptied. Removing the last auto-added template and then adding one or more others shows a normal-looking list with drag handles, but the drag service is never attached to it, so the order can't be changed by dragging until the dialog is reopened. Dragging should work whenever templates are listed, however often the list has been emptied and refilled in one session. The drag service should still be attached only once for each list that appears, and a failed attachment should still be retried.

OnAfterRenderAsync attaches the drag service when loading is done, AutoAddTemplates has at least one entry and _sortableInitialized is false. The flag becomes true just before ReorderService.Create("sortable-list") and goes back to false only when that call throws. After one successful call it therefore stays true for the rest of the component's life. That is right only if the element the service was attached to lives equally long.

It doesn't. The comment above the condition says the "sortable-list" element is rendered only when the list is non-empty, so removing the last row takes the element off the page. When a template is added afterwards, a new element with the same id is rendered, but whatever Create hooked up belonged to the old one. RemoveTemplate drops the item and renumbers, and nothing there tells the attach logic that its element is gone.

Take a dialog that opens with one template, A. The first render with the list has Count 1 and the flag false, so Create runs and the flag becomes true. Removing A gives Count 0. Adding B gives Count 1 again, but the flag is still true, the condition fails and Create is not called, so B and anything added after it can't be dragged. The opposite start works: a dialog that opens empty keeps the flag false until the first add, which is probably why this is easy to overlook.

The smallest remedy is to clear the flag in RemoveTemplate when the list becomes empty. It covers the plain sequence but leaves a hole around the await. If Create for the first container is still running when the list is emptied and refilled, a second Create starts for the new container. Should the first call then fail late, its catch block would clear the shared flag, and the next render would attach the service a second time to a container that already has it. A bool can't say which container it refers to.

So I replace the flag with two numbers: _listContainerVersion identifies the current container, and _attachedContainerVersion records which one the service was last attached to, or null for none. RemoveTemplate raises the first when the list runs empty, and OnAfterRenderAsync attaches whenever the two differ. The catch block clears the mark only if it still holds the version that its own call was made for. With A and B again: the version is 0 and the mark null, so Create runs and the mark becomes 0. Removing A raises the version to 1, adding B finds 1 against 0, and Create runs once more with the mark at 1. Further renders see 1 against 1 and do nothing.

I considered detecting the empty state in OnAfterRenderAsync instead. That callback reads the state as it is when it runs, and with a remote browser it can probably run after the next add has already happened, in which case the empty moment would be missed. Counting at the point of removal doesn't depend on that timing. Rendering the container even when empty would also avoid the problem, but it changes the markup of the empty state for something that is purely bookkeeping.

The other cases hold up. Removing one of several rows leaves Count above 0, so the version stays put and the existing attachment is kept. A failure that arrives while the list is empty sets the mark to null, and the next add attaches as usual. An ordinary failure still leads to a retry on a later render, and it is still only logged. One thing has to be checked outside this code: that Create accepts the same id again after a success. The existing retry already passes the same id after a failure, so it probably does.

A test should render the dialog with one template, remove it, add another and expect two Create calls for "sortable-list", with no third call on a further render. A second case removes one of two templates and expects a single call. A third lets the first Create fail only after the list has been refilled, and expects no extra attachment for the new container.

@@ -83,9 +83,15 @@
         /// </summary>
         private List<Guid>? SubscriptionIds { get; set; }
         /// <summary>
-        /// True once the drag service has been attached, so later renders don't attach it again.
-        /// </summary>
-        private bool _sortableInitialized = false;
+        /// Identifies the current list container. RemoveTemplate raises it when the list runs
+        /// empty, because the next template added is rendered in a new "sortable-list" element.
+        /// </summary>
+        private int _listContainerVersion = 0;
+        /// <summary>
+        /// Container version the drag service was last attached to, or null for none, so later
+        /// renders don't attach it again to the same container.
+        /// </summary>
+        private int? _attachedContainerVersion = null;
 
         /// <summary>
         /// Subscribes before loading so drag events can reach HandleReorder as soon as the list is
@@ -116,16 +122,19 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // These checks mirror RenderBody: the element with id "sortable-list" is rendered only
-            // when not loading and the list is non-empty. If the list starts empty, setup waits
-            // until a template is added.
-            if (!IsLoading && AutoAddTemplates.Count > 0 && !_sortableInitialized)
-            {
-                // The flag is set before the await so renders that happen during the call don't
-                // start a second Create; a failure clears it so the next render retries.
+            // when not loading and the list is non-empty. If the list starts empty or is emptied,
+            // setup waits until a template is added.
+            if (!IsLoading && AutoAddTemplates.Count > 0 && _attachedContainerVersion != _listContainerVersion)
+            {
+                // Kept locally because the list can be emptied and refilled during the await.
+                var containerVersion = _listContainerVersion;
+
+                // The version is recorded before the await so renders that happen during the call
+                // don't start a second Create; a failure clears it so the next render retries.
                 try
                 {
-                    // Mark as initialized first to prevent re-trying immediately if it fails
-                    _sortableInitialized = true;
+                    // Mark as attached first to prevent re-trying immediately if it fails
+                    _attachedContainerVersion = containerVersion;
                     // The id must match the one given to the list container in RenderBody.
                     await ReorderService.Create("sortable-list");
                 }
@@ -133,8 +142,12 @@
                 {
                     // Logged only; the dialog stays usable without drag reordering.
                     Log?.LogError(ex, "Failed to initialize drag reorder service");
-                    // Reset flag on error so we can try again later
-                    _sortableInitialized = false;
+                    // Clear the mark on error so we can try again later, unless a newer container
+                    // was attached while this call was running
+                    if (_attachedContainerVersion == containerVersion)
+                    {
+                        _attachedContainerVersion = null;
+                    }
                 }
             }
         }
@@ -261,6 +274,13 @@
         {
             // Remove from auto-add list
             AutoAddTemplates.Remove(item);
+
+            // An empty list takes the sortable container off the page, so the next one needs the
+            // drag service attached anew
+            if (AutoAddTemplates.Count == 0)
+            {
+                _listContainerVersion++;
+            }
 
             // Recalculate sort orders
             RecalculateSortOrders();
